After a CMYK input profile's name or comment is updated successfully, the properties model still treats the values from the original load as the stored ones. If the user renames "A" to "B" and then changes the name back to "A" in the same model, Apply reports success but sends nothing, so the profile stays "B". A further comment edit after a rename still goes out as a rename from "A". Later applies should be judged against, and sent relative to, the values last saved successfully. A failed or declined update must leave the comparison values as they are.

The model keeps _oldName and _oldComment as the reference for deciding what an Apply means. Load fills them from the reply, and after that nothing in the update path changes them. UpdateProfile reads _oldName for FromName, sends the request and passes the result straight to its callback. The reference values are therefore correct for the first successful update and wrong for every later one on the same instance.

Take a profile loaded as "A" with comment "x". The user renames it to "B", and the request carries FromName "A" and ToName "B". When that succeeds, the server holds "B" and "x", but the reference is still "A" and "x". If the user now types "A" again, both values equal the loaded ones, so Apply reports true without a server call. The caller is told that the edit went through, while the profile keeps the name "B". With the reference moved to "B" and "x" after the first success, the second Apply sees a changed name and sends FromName "B" and ToName "A".

The other visible case is a comment edit after the same rename. With "B" and "y" in the model, the present comparison sees "B" against "A", so isUpdate is false and FromName is "A", a name the profile no longer has. How the server answers that would have to be checked, but the request is wrong either way. After the change, isUpdate is true and FromName is "B", which describes a comment-only update. Applying "B" and "x" a second time without any edit also stops producing a request, because both values then match what was saved.

The natural place for the fix is UpdateProfile, because it builds the request and receives the final outcome through its callback. Its result arrives after any overwrite or in-use prompt has been answered, so a single check on updateRet covers the direct success and the forced retry alike. I could assign the fields where the server's OK result is handled instead, but that method receives only the name as a parameter, and the comment would have to be dug out of props. Calling Load again after each success would cost another round trip, and it could also overwrite text the user has typed in the meantime.

The update is asynchronous, so I do not want to read Name and Comment again when the reply arrives. The user may have changed them by then, and recording the newer text as saved would hide an edit that was never sent. I therefore copy both into sentName and sentComment before building props, use those copies for the request, and record the same copies on success. An edit made while the request is pending still differs from the reference and goes out with the next Apply.

When updateRet is false, the reference has to stay where it is, because the server still holds the earlier values. The reference moves before callback runs, so a caller that applies again from inside its callback already compares against the new values. Load and the success path both need to set the two fields together, so I put that in one small private method, SetBaseline, and call it from both. A null comment would be recorded as it stands, just as Load does with whatever it receives, so it is worth checking that the dialog supplies an empty string.

Path still comes from SelectedItem.FileName. If a rename also changes the file on the server, that value may need refreshing too, but it belongs to the item rather than to this comparison, and it still has to be checked. The comments that call the reference values the loaded ones become wrong after a successful update, so they need new wording.

A test with a fake resource proxy should load "A" and "x", rename to "B" successfully, then set the name back to "A" and expect a second request with FromName "B". It should also pin down that a comment edit after the rename sends isUpdate true, that a repeated Apply without edits sends nothing, and that a failed rename leaves FromName as "A" on the next attempt. A last case should change Comment before the fake replies and check that the next Apply still sends it.

@@ -5,7 +5,8 @@
  * fields, depending on the item's type. Apply compares the edits with that baseline and, when
  * something changed, UpdateProfile builds the request that UpdateCmykInputProfile sends; that
  * request is sent again with force set when the user agrees to overwrite or proceed. Outcomes
- * reach the caller through the Action<bool> callbacks.
+ * reach the caller through the Action<bool> callbacks. A successful update moves the baseline
+ * to the name and comment it sent.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Framework;
@@ -21,7 +22,8 @@
     {
         private const string DISABLETEXT = "\\/:*?\"<>|";
         /// <summary>
-        /// Name and comment as loaded from the server. Apply compares against them to skip
+        /// Name and comment as last known to be stored on the server. Load sets them, and a
+        /// successful update replaces them. Apply compares against them to skip
         /// unchanged edits and to tell a comment-only update from a rename, and the error messages
         /// quote the old name.
         /// </summary>
@@ -224,8 +226,7 @@
                     {
                         this.Name = resinfo.Get<string>("Name");
                         this.Comment = resinfo.Get<string>("Comment");
-                        this._oldName = resinfo.Get<string>("Name");
-                        this._oldComment = resinfo.Get<string>("Comment");
+                        this.SetBaseline(this.Name, this.Comment);
                         // Type is compared as text with the ICC enum name; any other type takes
                         // the measurement branch.
                         if (CmykProfileType.ICC.ToString().Equals(this.SelectedItem.Type))
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// There are three outcomes. An empty name is rejected with a warning and false. If the
-        /// name and comment both equal the loaded values, true is reported without a server call.
+        /// name and comment both equal the last loaded or saved values, true is reported without a
+        /// server call.
         /// Otherwise UpdateProfile runs with isUpdate true only when the name is unchanged: old
         /// "A"/"x" edited to "A"/"y" gives true, while renaming to "B" gives false.
         /// </summary>
@@ -391,22 +393,43 @@
 
         /// <summary>
         /// Builds the update request from the current edits. Name and ToName both carry the new
-        /// name, FromName carries the loaded one and Path carries the selected item's file. Updated
+        /// name, FromName carries the baseline one and Path carries the selected item's file. Updated
         /// holds the local time as text in the current culture's default format, and isExist starts
-        /// false until an overwrite is confirmed.
+        /// false until an overwrite is confirmed. On success the sent name and comment become the
+        /// baseline before callback runs; on failure the baseline is left alone.
         /// </summary>
         private void UpdateProfile(bool isUpdate, Action<bool> callback)
         {
+            // Name and Comment may be edited again before the reply arrives, so the values that
+            // were really sent are kept for the baseline.
+            string sentName = this.Name;
+            string sentComment = this.Comment;
             PropDict props = new PropDict();
-            props.Add("Name", this.Name);
+            props.Add("Name", sentName);
             props.Add("FromName", this._oldName);
-            props.Add("ToName", this.Name);
+            props.Add("ToName", sentName);
             props.Add("Path", this.SelectedItem.FileName);
-            props.Add("Comment", this.Comment);
+            props.Add("Comment", sentComment);
             props.Add("Updated", DateTime.Now.ToString());
             props.Add("Type", this.SelectedItem.Type);
             props.Add("isExist", false);
-            this.UpdateCmykInputProfile(false, isUpdate, this.Name, props, updateRet => callback(updateRet));
+            this.UpdateCmykInputProfile(false, isUpdate, sentName, props, updateRet =>
+            {
+                if (updateRet)
+                {
+                    this.SetBaseline(sentName, sentComment);
+                }
+                callback(updateRet);
+            });
+        }
+
+        /// <summary>
+        /// Records the name and comment that the server now holds for this profile.
+        /// </summary>
+        private void SetBaseline(string name, string comment)
+        {
+            this._oldName = name;
+            this._oldComment = comment;
         }
     }
 }
